The drone boss's phase changes happen at health fractions that are fixed in code: 13/15, 11/15, 8/15, 5/15 and 3/15 of health. A designer who wants to tune the fight, for example to make the first drone wave come sooner or the final phase last longer, has to change and rebuild the script. These five fractions should be settable per boss in the inspector. The current values stay the defaults so existing prefabs and tests behave as before. A bad setting should be reported and should fall back to the defaults rather than break the phase sequence.

Today EntityOnHealthDamage checks five if blocks in turn. Each one compares the current phase and then compares _entity.GetPercHealth() against a literal: 0.8666667f, 0.73333335f, 0.53333336f, 0.33333334f and 0.2f. The doc comment above the method states the same numbers as fractions of fifteen. Because the literals sit inside the conditions, the only way to move a transition is to change the code. The comment then has to be kept in step by hand. For a boss fight, where pacing is tuned by playtesting, this is the part most likely to need adjusting.

I want one serialized float array on the component, with one entry per transition. Entry 0 is the fraction at which phase 1 moves to phase 2, and so on up to entry 4 for phase 5 to 6. The array starts as a copy of a static readonly default table that holds exactly the current literals. Cloning matters: if the public field referred to the static array directly, a runtime change on one boss would change the defaults for every boss. Unity fills a public array field from the prefab when the prefab has a value. When it has none, the field keeps its initializer. So existing prefabs pick up the current numbers with no migration.

I also considered writing one public float field per transition. That is five loose fields with no shared check, and the conditions would still each name a different field. An array indexed by the phase number fits the structure the method already has: the condition for phase n becomes "phase is n and health has passed threshold n". A small helper, passedThreshold(phase), reads PhaseThresholds[phase-1] and compares it with GetPercHealth() using the same <=. That keeps the boundary rule exactly as it is now.

Each if keeps its Phase==n test. Only the health comparison moves into the helper. The bodies of the blocks do not change. That includes the odd ordering the comments describe: Phase is raised before summonDrones in the first block and after it in the second. The delayed calls that check Phase==4 and Phase!=5 are also untouched. The cascade still works the same way. The blocks are separate ifs, so one large hit that crosses several thresholds still advances several phases in one call.

Validation belongs in Awake, right after Phase is set to 1. That is before any damage can arrive, and it is where the other setup already lives. A valid array is non-null and has exactly as many entries as the default table. Every value must be above 0 and at most 1, and the values must strictly descend. A value of 0 or below could only be reached at death, so that phase would never play. Values that do not descend would make a later phase fire together with an earlier one, which is almost certainly a typo. A value of exactly 1 is allowed, because it simply means the phase starts on the first hit. On failure I log a warning that names the object and fall back to a fresh copy of the defaults. A silent fallback would leave a designer wondering why their numbers have no effect. Throwing would take the whole boss down over a tuning mistake. The array length in the warning comes from the default table, so the message cannot drift from the rule.

An example with default values: a boss at 128 of 150 health has a percentage of about 0.853. That is at or below 0.8666667, so phase 1 moves to 2, both now and with the new code. At 111 of 150 the percentage is 0.74, above 0.73333335, so it stays in phase 2 in both versions. Now suppose a designer sets the array to 0.9, 0.7, 0.5, 0.3, 0.1. A hit to 0.88 now starts phase 2 and the first drone wave. The current code would still be in phase 1. If the designer instead enters four values, or 0.5 followed by 0.6, Awake warns and the boss behaves exactly as it does today.

Other code depends on the phase numbers. The movement script probably checks Phase==6, and the boss tests assert specific Phase values after damage. The phase numbering and the count of six phases do not change, and with the default array every comparison uses the same float as before. So those tests should still pass as they are. Nothing outside the component needs to learn about the array.

The doc comment on EntityOnHealthDamage currently states the thresholds as fact. It has to say that they come from the configurable array and that those fractions are the defaults. The same fractions also appear in a comment above the new field, so a reader of either place sees where the numbers live.

Tests should pin down a few cases. With defaults, damaging to just below 0.8666667 gives phase 2, and to 0.2 gives phase 6, as today. A custom descending array should move the transition points to match. A wrong-length array, a non-descending array or an entry of 0 should each end up with the default table after Awake. A single large hit across two custom thresholds should still advance two phases.

The change is deliberately limited to the health fractions. Drone counts, laser cooldowns and burst sizes are also fixed per phase, but they are separate tuning knobs with their own semantics. They can follow the same pattern later if needed.

@@ -4,6 +4,12 @@
 {
 
 	public int Phase;
+
+	static readonly float[] DefaultPhaseThresholds = { 0.8666667f, 0.73333335f, 0.53333336f, 0.33333334f, 0.2f };
+
+	// Health fractions at which phases 2 to 6 begin, one entry per transition, highest first.
+	// The defaults are 13/15, 11/15, 8/15, 5/15 and 3/15 of health.
+	public float[] PhaseThresholds = (float[])DefaultPhaseThresholds.Clone();
 	Entity _entity;
 
 	BossForceField _forcefield;
@@ -19,6 +25,11 @@
 	private void Awake()
 	{
 		Phase = 1;
+		if(!validThresholds(PhaseThresholds))
+		{
+			Debug.LogWarning(name + ": PhaseThresholds must hold " + DefaultPhaseThresholds.Length + " descending values above 0 and at most 1; using the defaults.");
+			PhaseThresholds = (float[])DefaultPhaseThresholds.Clone();
+		}
 		_entity = gameObject.GetComponent<Entity>();
 		_forcefield = gameObject.GetComponent<BossForceField>();
 		_movement = gameObject.GetComponent<DroneBossMovement>();
@@ -40,13 +51,31 @@
 	{
 	}
 
+	static bool validThresholds(float[] thresholds)
+	{
+		if(thresholds==null || thresholds.Length!=DefaultPhaseThresholds.Length) return false;
+		for(int i=0; i<thresholds.Length; i++)
+		{
+			if(thresholds[i]<=0f || 1f<thresholds[i]) return false;
+			if(0<i && thresholds[i-1]<=thresholds[i]) return false;
+		}
+		return true;
+	}
+
+	// True once health has dropped to the threshold that ends the given phase.
+	bool passedThreshold(int phase)
+	{
+		return _entity.GetPercHealth()<=PhaseThresholds[phase-1];
+	}
+
 	/// <summary>
 	/// The checks are separate ifs, not else-if, so one large hit can advance several phases in a
-	/// single call. The thresholds are 13/15, 11/15, 8/15, 5/15 and 3/15 of health.
+	/// single call. The thresholds come from PhaseThresholds, which default to 13/15, 11/15, 8/15,
+	/// 5/15 and 3/15 of health.
 	/// </summary>
 	public void EntityOnHealthDamage(Bullet bullet)
 	{
-		if(Phase==1 && _entity.GetPercHealth()<=0.8666667f)
+		if(Phase==1 && passedThreshold(1))
 		{
 			// Phase is raised before summonDrones, so this wave uses Phase 2 and spawns
 			// AlarmLaser. In the next block the order is reversed and Phase 2 is also used.
@@ -55,7 +84,7 @@
 			_forcefield.Activate(true);
 		}
 
-		if(Phase==2 && _entity.GetPercHealth()<=0.73333335f)
+		if(Phase==2 && passedThreshold(2))
 		{
 			_forcefield.Activate(true);
 			_movement.StartPatrol();
@@ -63,7 +92,7 @@
 			Phase++;
 		}
 
-		if(Phase==3 && _entity.GetPercHealth()<=0.53333336f)
+		if(Phase==3 && passedThreshold(3))
 		{
 			_forcefield.Activate(true);
 			_laser.Activate(false);
@@ -77,7 +106,7 @@
 			Phase++;
 		}
 
-		if(Phase==4 && _entity.GetPercHealth()<=0.33333334f)
+		if(Phase==4 && passedThreshold(4))
 		{
 			_forcefield.Activate(true);
 			_laser.Cooldown = 1.5f;
@@ -94,7 +123,7 @@
 			Phase++;
 		}
 
-		if(Phase==5 && _entity.GetPercHealth()<=0.2f)
+		if(Phase==5 && passedThreshold(5))
 		{
 			summonDrones();
 			summonDrones();
